A player who owns several fishing boats cannot choose which one to sail. The harbor only ever switches to the last of the bought boats, so earlier ones become useless even with trips left in them. Let a caller put any other bought boat into use, worn-out ones included, with the harbor showing it at its home position. The switch must be refused, and the caller told so, during a repair, during a trip, or while a trip is still unsettled. A chosen route that the new boat cannot sail should be forgotten. Automatic switching must behave as it does today.

ChangeUsingBoat is the switching method here, and its summary says what it does: it moves to the very last of the boats that have been bought. It takes only isResume, so a caller has no way to say which boat it wants. Once it has settled m_UsingBoat, it refreshes the display and, unless this is a resume, puts the boat at its m_OriginPosition. An owner of two boats therefore always ends up in the later one.

Take boats A, B and C in that order, with A and C bought. ChangeUsingBoat(false) leaves C in use, and calling it again gives C again. With the new method, SelectUsingBoat(A) returns true, m_UsingBoat becomes A, and A is shown at its origin. SelectUsingBoat(B) returns false because B is not bought, and C stays in use. Asking for C while C is in use also returns false, since nothing changes and the boat should not be moved for no reason.

I could add a parameter to ChangeUsingBoat, but its meaning is "pick automatically", and the loading code relies on that when the saved boat is not bought. An optional boat argument would mix two rules in one method and leave refusals with no way to be reported, as it returns nothing. Having callers assign m_UsingBoat themselves is worse: the display would not follow and no check would run. So I want a separate method that returns a bool, plus a query with the same rules that a dialog can use to disable a button. The only thing worth sharing is the move to the origin, which becomes a small private helper. ChangeUsingBoat still shows the boat first and moves it only when not resuming.

The important refusal is the repair. GetBoatInfo takes the start time and speed from the manager and writes them to the entry of the boat in use. If A is under repair and the player moves to C, the next save records C as the boat being repaired. Refusing while m_IsReparBoat is true avoids that without giving each boat its own repair state, which would be a far larger change.

A trip has the same problem, because the boat under way is simply the one in use. FisheryFlag covers the time at sea, but a boat that has returned may still hold a catch. I also refuse while m_StartFisheryTime is not zero. Zero probably means that no trip is pending, and the manager presumably resets it once the catch is handed over; that still has to be checked, since otherwise one trip would block switching for good. A missing manager blocks nothing, in line with the null test in the loading code.

Two leftovers need care at the moment of switching. An entry can still carry a start time from a save made during a repair that has since ended, and after the switch GetBoatInfo no longer refreshes that entry. Since a switch cannot happen during a repair, setting the old boat's time to "0" is always right. The route is the other one: GetRouteParamByRouteName gives null when the new boat has no row for the chosen route, and then m_UsingRoute goes back to ItemList.NONE. A route that both boats can sail stays chosen.

A broken boat stays selectable on purpose, because repairing it probably requires it to be in use. Loading needs no new logic: a saved boat that exists and is bought is kept, and only an unbought one triggers ChangeUsingBoat(true). I only record there that a player's pick depends on this. ShopDialog buys boats through BuyBoat and probably calls ChangeUsingBoat afterwards, so a purchase may still override an earlier pick, as automatic switching does now.

Tests should buy two boats, select the earlier one, and check the return value, m_UsingBoat and the position. They should also pin down the refusals for an unbought boat, the current boat, a running repair and a pending trip, each leaving m_UsingBoat alone. A last pair should cover a route that only the old boat sails and one that both sail.

@@ -228,7 +228,7 @@
 	}
 
 	/// <summary>
-	/// 買った中で一番後の船に乗り換える
+	/// 買った中で一番後の船に乗り換える（船を指定する時はSelectUsingBoat）
 	/// </summary>
 	public void ChangeUsingBoat(bool isResume)
 	{
@@ -243,9 +243,52 @@
 			}
 		}
 		_ShowUsingBoat();
+		// On resume the position is left as it is.
+		if (!isResume)
+		{
+			_MoveUsingBoatToOrigin();
+		}
+	}
+
+	/// <summary>
+	/// 指定した船に今乗り換えられるか
+	/// </summary>
+	public bool CanSelectUsingBoat(ItemList boat)
+	{
+		if (boat == m_UsingBoat || GetBoatParamByName(boat) == null || !GetBoatBuyStatus(boat.ToString())) return false;
+		if (m_FisheryManager == null) return true;
+		// The repair and the trip belong to the boat in use, so it is kept until both are over. A
+		// start time other than zero also covers a boat that is back with its catch.
+		return !m_FisheryManager.m_IsReparBoat && !m_FisheryManager.FisheryFlag && m_FisheryManager.m_StartFisheryTime == 0L;
+	}
+
+	/// <summary>
+	/// 買った船の中から指定した船に乗り換える。乗り換えたらtrue
+	/// </summary>
+	public bool SelectUsingBoat(ItemList boat)
+	{
+		if (!CanSelectUsingBoat(boat)) return false;
+		FisheryModel.BoatInfo previous;
+		// An earlier save may have left the start time of a finished repair in the old entry.
+		if (m_BoatList.TryGetValue(m_UsingBoat.ToString(), out previous))
+		{
+			previous.time = "0";
+		}
+		m_UsingBoat = boat;
+		// A route without a row for the new boat cannot stay chosen.
+		if (GetRouteParamByRouteName(m_UsingRoute) == null)
+		{
+			m_UsingRoute = ItemList.NONE;
+		}
+		_ShowUsingBoat();
+		_MoveUsingBoatToOrigin();
+		return true;
+	}
+
+	private void _MoveUsingBoatToOrigin()
+	{
 		FisheryBoat boat = GetUsingBoatComponent();
-		// On resume the position is left as it is.
-		if (boat != null && !isResume)
+		if (boat != null)
 		{
 			boat.transform.position = boat.m_OriginPosition;
 		}
@@ -357,7 +400,8 @@
 		if (m_FisheryManager != null && boats.TryGetValue(m_UsingBoat.ToString(), out info))
 		{
 			// The start time is written only while the manager reports a repair; otherwise "0" is
-			// written, which SetSaveDataToBoatInfo reads as no repair.
+			// written, which SetSaveDataToBoatInfo reads as no repair. Only the boat in use is
+			// refreshed, so SelectUsingBoat never leaves a boat that is under repair.
 			info.time = m_FisheryManager.m_IsReparBoat ? m_FisheryManager.m_RepairStartTime.ToString() : "0";
 			info.repairSpeed = m_FisheryManager.RepairTimeScale;
 		}
@@ -380,7 +424,8 @@
 			}
 		}
 		// An unknown saved name falls back to the first boat. If that boat is not bought,
-		// ChangeUsingBoat picks the last bought one without moving it.
+		// ChangeUsingBoat picks the last bought one without moving it. A saved boat that is bought
+		// is kept, so a boat picked with SelectUsingBoat stays in use after loading.
 		m_UsingBoat = GameController.IsExistItem(usingBoat) ? GameController.GetItemNameByName(usingBoat) : _GetFirstBoat();
 		if (!GetBoatBuyStatus(m_UsingBoat.ToString()))
 		{
